The three stat setters on the player card each repeat the same "find this actor's stat by ID or throw" lookup, and the specialisation setter adds a separate cast and null check. Have the ID lookup written once, so every setter finds stats and fails the same way.

Today SetOriginalStat, SetAdvanceStat and SetAdvanceStatSpecial each run GetActorCurrent().Stats.First(s => s.ID == id) and then change the result. The comments on SetOriginalStat and SetAdvanceStatSpecial promise the same behaviour for both: First throws when no stat matches. That promise holds only because the same expression is copied three times. SetAdvanceStatSpecial also casts with as and then checks for null in a separate block, which is longer than the check needs to be.

I could add a FindStat(Guid id) helper that returns the stat. The trouble is that its return type would be the stat class behind Stats. This class never names that type. It only reaches the elements through lambdas, and Stat here is probably the DTO type that GetStats returns. So I am adding a small generic FindByID(items, getID, id) instead. It calls items.First(i => getID(i) == id), and the compiler infers the element type from the Stats collection. The three setters then pass GetActorCurrent().Stats, s => s.ID and the id. That keeps the First-based lookup, with its throwing behaviour, in one place. The specialisation setter becomes a single `is AdvancedSkills stat` pattern test.

Behaviour must stay exactly the same. Take stats with IDs A and B. SetOriginalStat(5, A) still sets A's Original to new Number(5). SetAdvanceStatSpecial("Swords", B) still leaves B unchanged when B is not AdvancedSkills. An unknown ID C still throws InvalidOperationException from First in every setter, because the helper calls First with the same predicate. The doc comments about First throwing therefore stay true, and the public signatures do not change, so PlayerService's forwarding calls are unaffected.

A test should pin all three outcomes: the Original and Advanced values are replaced for a matching ID, a non-AdvancedSkills stat is silently ignored by the specialisation setter, and a missing ID throws InvalidOperationException. GetActionInputs uses the same First-by-ID pattern on game.Actions and could use the helper later. For now I am keeping the change to the stat setters.

@@ -55,11 +55,11 @@
         /// </summary>
         public void SetOriginalStat(int newValue, Guid id)
         {
-            GetActorCurrent().Stats.First(s => s.ID == id).Original = new Number(newValue);
+            FindByID(GetActorCurrent().Stats, s => s.ID, id).Original = new Number(newValue);
         }
         public void SetAdvanceStat(int newValue, Guid id)
         {
-            GetActorCurrent().Stats.First(s => s.ID == id).Advanced = new Number(newValue);
+            FindByID(GetActorCurrent().Stats, s => s.ID, id).Advanced = new Number(newValue);
         }
 
         /// <summary>
@@ -68,8 +68,7 @@
         /// </summary>
         public void SetAdvanceStatSpecial(string newValue, Guid id)
         {
-            var stat = GetActorCurrent().Stats.First(s => s.ID == id) as AdvancedSkills;
-            if (stat != null)
+            if (FindByID(GetActorCurrent().Stats, s => s.ID, id) is AdvancedSkills stat)
             {
                 stat.Specialisation = newValue;
             }
@@ -194,5 +193,13 @@
         {
             return actor;
         }
+
+        /// <summary>
+        /// Returns the first item whose ID matches; First throws InvalidOperationException when none does.
+        /// </summary>
+        private T FindByID<T>(IEnumerable<T> items, Func<T, Guid> getID, Guid id)
+        {
+            return items.First(i => getID(i) == id);
+        }
     }
 }
